InventoryUtil repeats the same work in several places. Give, Take, GetAmount and IncreaseRate each walk the rows themselves to find the slot for a resource. Give also spells out its capped addition twice, once for a held resource and once for a new one, and ApplyRates writes the same count limit again. A change to slot matching or to the limit has to be made in every copy, and a missed one makes the methods disagree. State the slot search and the count limit once each. Callers must see no difference in results or signatures.

Give is the longest method here and carries most of the repetition. It loops over the rows looking for the resource, with an added flag in the loop condition, and on a hit it adds the amount under a cap. If the flag is still false it starts a second loop, with a placed flag, looking for type 0, and there it writes the type and repeats the capped addition word for word. The two loops differ only in the value they search for and in whether the type is written.

The same walk appears three more times. Take looks for a row of the right type that also holds at least the requested amount, GetAmount looks for the first row of the right type, and IncreaseRate does the same but refuses resource 0. All of them ask which row a resource lives in, and only then do their own small piece of work. The cause of the awkwardness is that this question has no single answer in the class, so each method answers it inline, with flags or early returns of its own.

I want one private search that returns a row index, or -1 when no row matches. An index suits this better than a returned count, because Give, Take and IncreaseRate write back into the array, and Take and Give touch two columns of the same row. With the index in hand, Give becomes a search for the resource, a fallback search for type 0, a return of false if both fail, and one addition. Both flags disappear.

Take needs care. Its condition joins the type and the stock inside the loop, so a row with too little stock does not end the search. Finding the first row of the type and checking its count afterwards would look simpler, but it gives another answer if two rows share a type. Suppose the rows hold type 3 with count 4 and type 3 with count 20, and 10 are taken. Today the first row is passed over and the second drops to 10. The simpler form would stop at the first row and remove nothing.

Give never creates such a pair itself, since it adds to an existing row before it tries a free one. Still, the arrays are probably filled by other code as well, and a tidy-up is no place to decide that duplicates cannot occur. So the search takes an optional minimum count, and Take passes its amount. In the example the search returns index 1 and the count becomes 10, as now. The default minimum is short.MinValue, which every short satisfies, so the other methods match on type alone, exactly as their loops do.

The cap is the second thing to state once. Give compares the current count with short.MaxValue minus the amount and otherwise stores short.MaxValue - 1, while ApplyRates takes the minimum of its result and short.MaxValue - 1. These are the same limit in two forms. I name the limit as a constant and let Give use the minimum form too, which turns its if and else into one assignment.

The two forms agree at the boundary. With 32760 held and 10 given, the present test is 32760 < 32757, which is false, so 32766 is stored; the minimum of 32770 and 32766 is also 32766. With 6 given, 32760 < 32761 holds and the sum 32766 is stored, and the minimum gives that as well. With 7 given, 32760 < 32760 is false and the result is 32766, again the same as the minimum of 32767 and 32766. The sum is computed as an int before the cast back to short, so it cannot wrap before it is compared.

In Give the type can be written without a condition. When the resource was found, the row already holds that value and the write changes nothing; when a free row was found, it claims the row as today. The count is still added to whatever the free row holds instead of overwriting it, because the present second loop does the same. The early return for resource 0 stays ahead of all this, so a free slot can never be mistaken for a held resource there.

Resource 0 matters in the other methods too. GetAmount with 0 finds the first free row and returns its count, and the shared search does the same. IncreaseRate must keep ignoring 0, so the resource > 0 check stays beside the index check. Without it, a call with 0 would raise column 2 of a free slot. That is a real possibility, since BodyProcessing passes whatever resource belongs to a map tile, and some tiles probably have none.

In ApplyRates only the limit changes its spelling. The product with years makes the first argument a float, so the float version of Math.Min is chosen whether the limit is an int expression or a short constant, and 32766 is exact as a float. I keep the global::System.Math form used there and write it the same way in Give. I leave the loop itself alone, because it visits every held row and is not a search for one.

I also considered naming the column numbers, but that would touch every indexer in the class without removing any repetition, so it stays out. The comment that explains the cap quotes the comparison 32760 < 32757, which no longer exists afterwards, so it has to move to the limit and describe the stored result. The comments about a full inventory, too little stock and an emptied slot remain true and stay next to the code they explain.

Tests should pin down behaviour, not the helper. Useful cases are giving to a held resource, giving a new one into the first free row, and giving to a full inventory, where false matters because StationProcessing branches on it. The 6, 7 and 10 additions to 32760 cover the cap. For Take, I would check an exact amount that frees the slot, an amount larger than the stock that leaves it untouched, and the pair of rows with the same type. A call to IncreaseRate with 0 should leave column 2 as it was.

@@ -6,6 +6,22 @@
     /// </summary>
     class InventoryUtil
     {
+        // Give and ApplyRates cap counts at this value. For example, 32760 plus 10 is stored as
+        // 32766.
+        private const short MaxCount = short.MaxValue - 1;
+
+        /// <summary>
+        /// Index of the first slot of the given type that holds at least the minimum count, or -1
+        /// when there is none. Type 0 finds a free slot.
+        /// </summary>
+        private static int FindSlot(short[,] inventory, byte resource, short minimum = short.MinValue)
+        {
+            for (int i = 0; i < inventory.GetLength(0); i++)
+            {
+                if (inventory[i, 0] == resource && inventory[i, 1] >= minimum) return i;
+            }
+            return -1;
+        }
         public static bool Give(short[,] inventory, byte resource)
         {
             return Give(inventory, resource, 1);
@@ -17,35 +33,13 @@
         {
             // Type 0 marks a free slot, so it cannot be given.
             if (resource == 0) return false;
-            bool added = false;
-            for (int i = 0; i < inventory.GetLength(0) && !added; i++)
-            {
-                if (inventory[i, 0] == resource)
-                {
-                    // Counts are capped at short.MaxValue - 1. For example, 32760 plus 10 fails
-                    // the check 32760 < 32757, so the count is set to 32766.
-                    if (inventory[i, 1] < (short.MaxValue - amount)) inventory[i, 1] += amount;
-                    else inventory[i, 1] = short.MaxValue - 1;
-                    added = true;
-                }
-            }
+            int slot = FindSlot(inventory, resource);
             // A new resource takes the first free slot. If all slots are taken, nothing is
             // added.
-            if (!added)
-            {
-                bool placed = false;
-                for (int i = 0; i < inventory.GetLength(0) && !placed; i++)
-                {
-                    if (inventory[i, 0] == 0)
-                    {
-                        inventory[i, 0] = resource;
-                        if (inventory[i, 1] < (short.MaxValue - amount)) inventory[i, 1] += amount;
-                        else inventory[i, 1] = short.MaxValue - 1;
-                        placed = true;
-                    }
-                }
-                return placed;
-            }
+            if (slot < 0) slot = FindSlot(inventory, 0);
+            if (slot < 0) return false;
+            inventory[slot, 0] = resource;
+            inventory[slot, 1] = (short) global::System.Math.Min(inventory[slot, 1] + amount, MaxCount);
             return true;
         }
         public static bool Contains(short[,] inventory, byte resource)
@@ -58,25 +52,17 @@
         }
         public static void Take(short[,] inventory, byte resource, short amount)
         {
-            for (int i = 0; i < inventory.GetLength(0); i++)
-            {
-                // If the stock is smaller than the amount, nothing is removed.
-                if (inventory[i, 0] == resource && inventory[i, 1] >= amount)
-                {
-                    inventory[i, 1] -= amount;
-                    // An emptied slot is freed so another resource can use it.
-                    if (inventory[i, 1] == 0) inventory[i, 0] = 0;
-                    return;
-                }
-            }
+            // If the stock is smaller than the amount, nothing is removed.
+            int slot = FindSlot(inventory, resource, amount);
+            if (slot < 0) return;
+            inventory[slot, 1] -= amount;
+            // An emptied slot is freed so another resource can use it.
+            if (inventory[slot, 1] == 0) inventory[slot, 0] = 0;
         }
         public static int GetAmount(short[,] inventory, byte resource)
         {
-            for (int i = 0; i < inventory.GetLength(0); i++)
-            {
-                if (inventory[i, 0] == resource) return inventory[i, 1];
-            }
-            return 0;
+            int slot = FindSlot(inventory, resource);
+            return slot < 0 ? 0 : inventory[slot, 1];
         }
 
         // Columns 2 and 3 count production: column 2 counts the deliveries since the last
@@ -89,7 +75,7 @@
             {
                 if (inventory[i, 0] > 0)
                 {
-                    inventory[i, 1] = (short) global::System.Math.Min(inventory[i, 1] + inventory[i, 3] * years, short.MaxValue - 1);
+                    inventory[i, 1] = (short) global::System.Math.Min(inventory[i, 1] + inventory[i, 3] * years, MaxCount);
                 }
             }
         }
@@ -109,14 +95,8 @@
         }
         public static void IncreaseRate(short[,] inventory, byte resource)
         {
-            for (int i = 0; i < inventory.GetLength(0); i++)
-            {
-                if (inventory[i, 0] == resource && resource > 0)
-                {
-                    inventory[i, 2]++;
-                    return;
-                }
-            }
+            int slot = FindSlot(inventory, resource);
+            if (slot >= 0 && resource > 0) inventory[slot, 2]++;
         }
     }
 }
